When an item in an open drop-down has display text that itself contains "->", the subitem reported for it is ambiguous. An entry "A->B" under "Edit" is reported with the same path text as an entry "B" under "A" under "Edit", so a script built from that point can go looking for a menu level that does not exist. In that case the reported subitem should keep every menu level as a separate entry. Items whose path texts do not contain "->" must keep the joined path they get today, so existing scripts stay valid.

GetPathSubItemForToolStripItem climbs from the item through each OwnerItem, collects the display texts, and then joins them outermost first into pathString with PATH_SEPARATOR between them. The result is a Rational.Test.Ft.Script.List built from that single string. This is compact and readable in a script, and it is correct as long as no display text contains the separator. Nothing in the method checks for that, and a menu text is free-form: an application can label an entry with an arrow made of exactly these two characters.

Two menus show the problem. In the first, "Edit" holds an entry whose text is "A->B". The collected texts are "A->B" and "Edit", and the joined string is "Edit->A->B". In the second, "Edit" holds "A", which opens a drop-down holding "B". The collected texts are "B", "A" and "Edit", and the joined string is again "Edit->A->B". Two different items in menus of different depth end up with the same text. Whatever takes that string apart again, most likely the List constructor or the code behind it, can only see three levels, which is wrong for the first menu.

The class already has a form that does not lose this information. GetPathSubItemForToolStripItem_final is documented as keeping each level as its own subitem and giving a list with one entry per level. So I do not need a new representation, only a rule for when to use it. With the rule in place, the first menu gives a list of two entries, one for "Edit" and one for "A->B". The second menu contains no separator in any single text, so it still gives the list built from "Edit->A->B".

The simplest alternative is to use the per-level form always. I reject it because it would change the subitem for every ordinary menu item, and recorded scripts and anything that compares subitems probably rely on the joined form. Escaping the separator inside the joined string is the other candidate, but it only works if whatever parses the string understands the escape, and that would be a new convention well beyond this class. Falling back only when a text contains the separator confines the difference to the paths that are ambiguous today.

I put the decision inside GetPathSubItemForToolStripItem, after the climb and before the joining. The texts are already collected there, so the check is a scan over the same list, and every caller of the method benefits, not just the lookup by point. ToolStripDropDownMenuProxy and ToolStripOverflowProxy both derive from this class, so they pick up the behaviour too unless they override the method, which still has to be checked. The signature and return type stay as they are, since the per-level method also returns a Subitem.

The check has to look at every level and not only at the item under the point. An owner called "A->B" with a plain child "C" is just as ambiguous, because the joined text "A->B->C" reads as three levels. A plain containment test is enough: the separator starts with "-" and ends with ">", so joining a text that ends in "-" or a text that begins with ">" cannot form an extra separator across the seam. I use String.Contains, which compares ordinally. Each text goes through ToString exactly as the joining loop does, so no new assumption is made about the collected values.

One dependency remains. The single entries come from GetSubItemForToolStripItem, which the per-level method presumably uses for each level, and it should be confirmed that it returns the text of such an item whole. The comments that promise one joined string also need to state the exception, including the summary at the top and the one on GetSubitemAtPoint, because a reader would otherwise expect a single form.

Tests should pin down the "Edit" and "A->B" case as a two-entry list, the owner "A->B" with child "C" as a two-entry list as well, and the three-level "Edit", "A", "B" menu as the same subitem it yields now. A text with only "-" or only ">" in it, such as "Zoom >", should keep the joined form, which guards against the check becoming too broad.

@@ -2,8 +2,9 @@
  * Treats an open ToolStripDropDown as a mappable test object by climbing the chain of owner items
  * back to the strip it came from. That climb gives a text path of item names joined by "->", the
  * proxy the drop-down is mapped under, and the list subitem that names the item under a screen
- * point. A list subitem can also be resolved level by level, with hidden intermediate items
- * clicked along the way.
+ * point. That subitem is built from one joined text, or from one entry per level when an item
+ * text itself contains "->". A list subitem can also be resolved level by level, with hidden
+ * intermediate items clicked along the way.
  */
 using System;
 using Rational.Test.Ft.Domain;
@@ -209,7 +210,9 @@
 		}
 		/// <summary>
 		/// Converts the screen point to client coordinates for GetItemAt and returns null when no
-		/// item lies there.
+		/// item lies there. The subitem names the whole path from the outermost item down to the
+		/// item at the point. It is normally one joined text; a path with an item text that
+		/// contains the separator is reported with one entry per level instead.
 		/// </summary>
 		public override Rational.Test.Ft.Script.Subitem GetSubitemAtPoint(Point point)
 		{
@@ -228,6 +231,9 @@
 		/// <summary>
 		/// Joins the display texts of the item and each of its owner items into one path string,
 		/// outermost first; "Find" under "Edit" becomes a list built from "Edit-&gt;Find".
+		/// If any of the texts contains the separator itself, the joined string would suggest
+		/// levels that do not exist, so the list gets one entry per level: "A-&gt;B" under "Edit"
+		/// becomes a list of two entries.
 		/// </summary>
 		protected virtual Rational.Test.Ft.Script.Subitem GetPathSubItemForToolStripItem(ToolStripItem toolStripItem)
 		{
@@ -238,6 +244,11 @@
 				items.Add(this.GetItemText(item));
 				item = item.OwnerItem;
 			}
+
+			// "A->B" under "Edit" and "B" under "A" under "Edit" would join to the same string
+			if (this.HasSeparatorInItemText(items))
+				return this.GetPathSubItemForToolStripItem_final(toolStripItem);
+
 			String pathString = string.Empty;
 			for (int i = items.Count-1 ; i >= 0; i--)
 			{
@@ -248,8 +259,21 @@
 			return new Rational.Test.Ft.Script.List(pathString);
 		}
 		/// <summary>
+		/// Tells whether at least one of the collected item texts contains PATH_SEPARATOR, in
+		/// which case the texts cannot be joined into one path string without ambiguity.
+		/// </summary>
+		protected bool HasSeparatorInItemText(System.Collections.ArrayList itemTexts)
+		{
+			foreach (object itemText in itemTexts)
+			{
+				if (itemText.ToString().Contains(PATH_SEPARATOR))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
 		/// Keeps each level as its own subitem instead of one joined string, which gives a list
-		/// with one entry per level.
+		/// with one entry per level. Used for paths whose item texts contain the separator.
 		/// </summary>
 		protected virtual Rational.Test.Ft.Script.Subitem GetPathSubItemForToolStripItem_final(ToolStripItem toolStripItem)
 		{
